Keep the user on the quote they were working on after undo and after a successful save. Today undo always jumps to the first row of the selected tab's grid, and a successful save rebinds the grids without trying to return to the quote. In a long list the user then has to search for it again. Both actions should come back to the same quote, with its send area and detail fields showing the current values. If undo can no longer find that quote, it should go to the first row as it does now. If save cannot, focus stays where the rebind leaves it.

Revocation cancels the three data sources, rejects the changes in dt_Disp and dt_Send, unlocks groupControl2 and then calls MoveFirst on the grid of the selected tab. That last step happens whatever row the user was on. Save, in its success branch, accepts dt_Disp and calls BindGridData, and nothing after that call looks for the quote that was focused before. Rebinding a grid to fresh data normally resets the focus, so the user probably ends up at the top there too, although the exact position depends on how BindGridData works.

The cause is the same in both methods: neither of them remembers which quote was focused before the data changes underneath the grid. I need a key that is read before the change and looked up again afterwards. QE_ID is the natural choice, because it is the quote's own identifier. Save already pools rows of both tabs into one payload, so the overdue table very probably carries QE_ID as well, but that is worth confirming on the overdue tab.

Remembering the row handle instead would be shorter, but it is wrong as soon as rows appear, disappear or change order. Undo can remove unsaved rows and bring deleted ones back, and a reload after saving may return the quotes in another order. A handle of 2 would then point to a different quote, which is worse than jumping to the top because it looks correct. Holding on to the DataRow object does not help either, since a rebind probably replaces the tables.

I therefore use two small private methods. GetFocusedQeId returns the QE_ID of the focused row as a string, or an empty string when no row is focused. FocusQuote takes the grid and that string, walks the data rows from handle 0 up to DataRowCount, and focuses the first row whose QE_ID matches. It returns false for a blank key or when no row matches, so each caller decides what to do in that case. Comparing strings avoids depending on the column type, which could differ between freshly loaded data and edited data.

One detail needs care in undo. If the quote is still at the focused handle once the changes are rejected, assigning the same FocusedRowHandle raises no FocusedRowChanged event. The editors could then go on showing the values the user has just cancelled. FocusQuote therefore separates two cases. When the handle differs, it sets FocusedRowHandle and relies on the focus event, which probably fills the editors already. When the handle is the same, it copies the value named by txt_SendArea.Tag into txt_SendArea and calls LoadDetail for the row itself. This split also avoids loading the details twice.

Take a first tab whose grid shows quotes with QE_ID 101, 102 and 103, where the user edits 103 and presses undo. Under the present lines gv_UsingQprice.MoveFirst runs and the focus lands on 101. Under the new lines focusedQeId is "103", the loop finds it at handle 2, and FocusQuote returns true, so MoveFirst is skipped. If the focus is still at handle 2, the else branch reloads the send area and the details of 103 with the restored values.

Now suppose the user adds a fourth row whose QE_ID is still blank and undoes while that row is focused. GetFocusedQeId gives an empty string, FocusQuote returns false at once, and MoveFirst puts the focus on 101, exactly as today. If new rows do receive an id in advance, the result is the same, because the cancelled row is gone and the loop finds nothing.

In Save the key is read right after gvSelect is chosen, and FocusQuote runs on that same grid directly after BindGridData. I ignore its return value there. A quote may legitimately be missing after a save, for example because its dates move it to the other tab or because it was new and had no id. In that case the position left by the rebind is as good as any, and forcing the first row would be a behaviour nobody asked for. If BindGridData filled the grids asynchronously, the lookup would come too early, so that has to be checked.

The choice of grid keeps each method's own rule: Save treats index 1 as overdue and anything else as in use, while Revocation treats index 0 as in use and anything else as overdue. The comment above gvSelect says that the choice only affects which focused row is forced into the change set. That stops being true, so I correct it, along with the comment about the first row in Revocation. The form's constructor and GetDisArea, which other parts of the class use, are not involved.

A test should pin down undo with an edited row that is not the first, checking both the focused QE_ID and the editor contents. It should also cover undo on a newly added row, which must go to the first row, and undo after deleting a row above the focused one, where the handle shifts but the quote must stay the same. For save, it should check that an existing quote remains focused on each of the two tabs, and that saving a quote which leaves the list raises no error.

@@ -8,6 +8,7 @@
  * trims appended rows on failure, and Revocation rejects its pending changes. The focused-row
  * handlers copy a grid row into txt_SendArea and the detail panel, while the Leave and area-picker
  * handlers write editor values back into the focused row of whichever tab is selected.
+ * Save and Revocation return to the quote that was focused before, found again by its QE_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
             // are read.
             date_Start.Focus();
             // Tab index 1 is the overdue quote grid, and any other index means the in-use grid;
-            // the choice only affects which focused row gets forced into the change set below.
+            // the choice affects which focused row gets forced into the change set below and which
+            // quote is focused again after a successful save.
             GridView gvSelect = tabInfo.SelectedTabPageIndex == 1 ? gv_OverDueQprice : gv_UsingQprice;
+            string focusedQeId = GetFocusedQeId(gvSelect);
             if (gvSelect.SelectedRowsCount > 0)
             {
                 DataRow focusedRow = gvSelect.GetFocusedDataRow();
@@ -495,6 +498,8 @@
                     dt_Disp = OfferHelper.GetDispArea(strFeeType);
                     dt_Disp.AcceptChanges();
                     BindGridData();
+                    // A quote that is no longer in this grid leaves the focus where the rebind put it.
+                    FocusQuote(gvSelect, focusedQeId);
                 }
                 else
                 {
@@ -529,20 +534,20 @@
         {
             // Undo cancels all three bound data sources and rejects pending changes in the
             // relation and send-area tables, then unlocks the controls in groupControl2.
+            // The focused quote is noted first, because cancelling can move the focus.
+            GridView gvSelect = tabInfo.SelectedTabPageIndex == 0 ? gv_UsingQprice : gv_OverDueQprice;
+            string focusedQeId = GetFocusedQeId(gvSelect);
             curDataSource1.CancelData();
             curDataSource2.CancelData();
             curDataSource3.CancelData();
             dt_Disp.RejectChanges();
             dt_Send.RejectChanges();
             Utility.SetReadOnly(groupControl2.Controls, false);
-            // Focus is returned to the first row of the grid on the selected tab.
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                gv_UsingQprice.MoveFirst();
-            }
-            else
-            {
-                gv_OverDueQprice.MoveFirst();
+            // Focus is returned to the same quote on the selected tab, or to the first row when
+            // that quote is gone, as with a cancelled new row.
+            if (!FocusQuote(gvSelect, focusedQeId))
+            {
+                gvSelect.MoveFirst();
             }
         }
 
@@ -794,6 +799,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the QE_ID of the focused quote, or an empty string when no row is focused.
+        /// </summary>
+        private string GetFocusedQeId(GridView gv)
+        {
+            DataRow dr = gv.GetFocusedDataRow();
+            return dr == null ? string.Empty : dr["QE_ID"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the quote with the given QE_ID; returns false when the id is blank or not found.
+        /// </summary>
+        private bool FocusQuote(GridView gv, string qeId)
+        {
+            if (string.IsNullOrWhiteSpace(qeId))
+            {
+                return false;
+            }
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                DataRow dr = gv.GetDataRow(i);
+                if (dr == null || dr["QE_ID"].ToString() != qeId)
+                {
+                    continue;
+                }
+                if (gv.FocusedRowHandle != i)
+                {
+                    gv.FocusedRowHandle = i;
+                }
+                else
+                {
+                    // An unchanged handle raises no FocusedRowChanged, so the editors are refilled here.
+                    this.txt_SendArea.EditValue = dr[txt_SendArea.Tag.ToString()].ToString();
+                    LoadDetail(dr);
+                }
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
